Signatures can only be requested for POST calls today, because the verb sent to the signing service is fixed. A request that updates something with PUT or PATCH would be signed under the wrong verb. Let callers say which of these three verbs they are signing for, in any letter case, and fail clearly on any other. Callers that say nothing must keep getting POST.

GetSignatureParam takes a digest and an optional url, and hands both to PaymentsApiService.PaymentMethod together with the stored bearer token and the literal "POST". That literal is most likely the verb the service puts into the string it signs, and I still have to check that against the service. If so, the signature is only right for a request that really goes out as POST. A caller about to send a PUT has no argument with which to say so, and gets back a signature that looks normal but belongs to a different request.

I add the verb as a third, optional parameter on GetSignatureParam, with "POST" as its default. The url is already handled this way, as a per-call optional value, so the verb fits beside it. The alternative is to fix it when the object is built, but the digest is also passed in per call, and the verb belongs with the digest it is signed with. Putting the parameter last means that calls with one or two arguments still compile and still send "POST". The code I know of that builds this object passes content and a resource, then reads GetDigest and GetDate, and none of those members change.

I don't want to forward whatever string arrives. A typo would travel to the service and come back as an empty string or a useless signature. A small private helper trims the value, uppercases it with the invariant culture and accepts POST, PUT and PATCH only. Those are the verbs that normally carry a body, and a body digest is what is being signed here. GET and DELETE are therefore refused. A null or blank verb is refused as well: leaving the argument out is the way to ask for the default.

Where the check runs matters. The existing catch reports any exception to Crashes and lets the method fall through to returning an empty string. If the check sat inside the try, a programming mistake would look the same as a failed call. I run it before the try, so the exception reaches whoever awaits the task. Failures of the call itself are still tracked and still end in an empty string.

Take a digest and url for an update request. Today PaymentMethod receives "POST" whatever the caller intends. With the new argument given as " put ", it receives "PUT"; with the argument omitted, it receives "POST" as before. With "GET", the awaited task fails with "HTTP method is not supported: GET" and no call is made. Tests should pin down the default, mixed case and surrounding spaces for an accepted verb, and that GET, null and blank throw rather than return an empty string. PaymentMethod appears to be reached statically, so checking the forwarded verb probably needs some seam around it, while the rejections can be tested directly.

@@ -58,15 +58,21 @@
             return Digest(RequestJsonData);
         }
 
-        public async Task<string> GetSignatureParam(string digest, string url = "")
+        // httpMethod is the verb the signed request will be sent with: POST, PUT or PATCH, in any
+        // letter case. Any other value throws instead of giving an empty signature.
+        public async Task<string> GetSignatureParam(string digest, string url = "", string httpMethod = "POST")
         {
             string resultDigest = string.Empty;
+
+            // Checked outside the try so that a wrong verb reaches the caller and is not taken
+            // for a failed call.
+            string method = NormalizeMethod(httpMethod);
 
             try
             {
                 // The bearer token is read from stored preferences and is empty when absent; a
                 // blank url is passed on as null.
-                var signature = await PaymentsApiService.PaymentMethod(digest, "YOUR_SUBSCRIPTION_KEY", Preferences.Get("BearerToken", String.Empty), "POST", !string.IsNullOrWhiteSpace(url) ? url : null);
+                var signature = await PaymentsApiService.PaymentMethod(digest, "YOUR_SUBSCRIPTION_KEY", Preferences.Get("BearerToken", String.Empty), method, !string.IsNullOrWhiteSpace(url) ? url : null);
 
                 if (!string.IsNullOrEmpty(signature?.Signature))
                 {
@@ -84,6 +90,22 @@
             return resultDigest;
         }
 
+        // Only verbs that normally carry a body are accepted, since a body digest is being signed.
+        private static string NormalizeMethod(string httpMethod)
+        {
+            string method = httpMethod?.Trim().ToUpperInvariant();
+
+            switch (method)
+            {
+                case "POST":
+                case "PUT":
+                case "PATCH":
+                    return method;
+                default:
+                    throw new Exception("HTTP method is not supported: " + httpMethod);
+            }
+        }
+
         private string Digest(string RequestJsonData)
         {
             string hex = "";
